When a selection starts for a drug or skill that fits no fighter, every fighter is grayed and the player has nothing to pick. Callers need a simple way to ask, after a selection starts, whether any valid target is left, so they can cancel or warn instead.

StartSelect grays fighters that cannot be chosen, depending on `type`. For "physic" it grays every side-1 fighter. For "drug" and "skill" it grays any fighter on side 1 (slots 1–6) or side 2 (slots 1–8) that fails `ItemM.CheckApply` or `CombatM.CheckApplySkill`. Nothing reports the overall outcome. If an item applies to nobody, every fighter ends up grayed and the selection has no valid target. Today a caller can only find this out by walking both sides itself, fetching each controller and reading `IsDisable`. That repeats the slot ranges, which belong to this class.

I want a static query on the class that answers whether at least one present fighter is still not grayed. I considered making StartSelect return a bool. Callers invoke it as a plain statement, so that would still compile. But StartSelect has an early `return` when `CombatM.GetInputFor()` is null, and the self-only skill path sets `currState` to 4. Both would need their own answer, and the result would be tied to the moment of the call. A separate query reads the current `IsDisable` flags whenever it is asked, keeps StartSelect unchanged, and can also be asked later in the same selection. The field documentation gains one sentence pointing to it.

The query loops over side 1 up to 6 and side 2 up to 8, the same ranges StartSelect and EndSelect use. It skips empty slots and returns true on the first fighter whose DisableSelect is not disabled. Gray() leaves `isGray` false when a fighter has no CharModel, so such a fighter counts as selectable. That matches what the player can actually click. If no fighters exist at all, the answer is false.

Examples follow. Take "drug" with an item that fails CheckApply for all three side-1 fighters and both side-2 fighters. All five are grayed, and the query returns false. Today the caller would see nothing. Take "physic" with two side-1 and three side-2 fighters. Side 1 is grayed and side 2 is not, so the query returns true. A test should start a selection that rejects everyone, expect false, call EndSelect, and then expect true.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Set before StartSelect. For "drug", para is an item rid string. For "skill", it is a boxed
-    /// int skill id. Any other type causes a wrong cast.
+    /// int skill id. Any other type causes a wrong cast. After StartSelect, HasSelectableTarget
+    /// tells whether any fighter is still left to choose.
     /// </summary>
     public static string type;
     public static object para;
@@ -137,6 +138,28 @@
 
             FighterController.FindController( ob2 ).GetComponent<DisableSelect>().Stop();
         }
+    }
+
+    /// <summary>
+    /// True when at least one present fighter on either side is not grayed. Lets the caller cancel
+    /// a selection that StartSelect left without any valid target.
+    /// </summary>
+    public static bool HasSelectableTarget()
+    {
+        for( int side = 1; side <= 2; ++ side )
+        {
+            int count = side == 1 ? 6 : 8;
+            for( int i = 1; i <= count; ++ i )
+            {
+                Logic.Char ob2 = CombatM.GetFighter( side, i );
+                if ( ob2 != null && !FighterController.FindController( ob2 ).GetComponent<DisableSelect>().IsDisable )
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     #region interface
